Replacing a recipe means writing the recipe list, then the current recipe number, and running the tools in order. Today UpdateRecipeList and Set CurrRecipe offer only a blocking call or a completion handler for this, so the caller must either hold up its thread or nest handlers to keep the steps in sequence. Callers should be able to await running each of these two tools, and reading and writing its value, and get the same result object the handler receives. Code that resumes after an await must be free to call the device again. Existing calls must keep working unchanged.

The header comment describes the convention these wrappers follow: a _Sync method that returns the device's OperationResult directly, and a method that returns nothing and hands a completion handler to the device. That covers a single call well. It serves a sequence poorly, and replacing a recipe is a sequence: the list of strings is written to UpdateRecipeList, an Int32 is written to Set CurrRecipe, and either tool may have to be run along the way. Each step only makes sense once the previous one has reported back.

With the callback form, the caller has to start step two inside the handler of step one, and step three inside the handler of step two. Each level needs its own check of the OperationResult, and there is no natural place for a try block around the whole thing. The _Sync form keeps the order readable but occupies the calling thread for each round trip to the device, which is unpleasant on a user interface thread.

Take a list holding "A", "B" and "C" and a new current recipe of 2. Under the present lines, SetValue with that list returns void, and the OperationResult turns up later in the handler. If the caller writes SetValue with 2 on the next line, that request goes out before the outcome of the list write is known. Waiting properly means putting the second SetValue inside the first handler.

With awaitable forms the same work reads as two consecutive statements. Awaiting SetValue_Async with the three strings yields the OperationResult of the list write, the caller inspects it, and only then awaits SetValue_Async with 2. The integer write is not issued until the first handler has fired, and the calling thread is free in between. The device receives the same two setter calls, with the same paths and the same values, as it would from the nested version.

I limit this to running the tool and to the value port, for both UpdateRecipeList and Set CurrRecipe. Those are the operations a recipe replacement is made of. Train, load, add and the rest could get the same treatment, but I see no sequence here that needs them, and adding a third form of each to both classes for symmetry is a poor trade. They can follow one at a time if a caller wants them.

Wrapping the _Sync methods in Task.Run would be the shortest route, and I reject it. It merely moves the blocking to a pool thread, and it also calls the device from a thread the caller did not choose, which the SDK may or may not tolerate. The callback path is already non-blocking by design, so bridging it with a TaskCompletionSource gives a real asynchronous call and keeps the request itself on the caller's thread.

The bridge goes into one private static method on the enclosing _ReplaceRecipe class, which both nested tool classes can reach by its simple name. It takes a delegate that starts an operation given a handler. The new methods pass their own callback counterparts to it, Run and GetValue as method groups and SetValue through a small lambda that supplies newValue. No path string is copied again, which matters in wrappers where each path is a literal that must match the device exactly.

The bridge creates its completion source with RunContinuationsAsynchronously. Without that flag, an awaiting method that has no synchronization context can resume directly inside the device's handler. If it then calls a _Sync method, it blocks the very thread the device is using to deliver results, and that can hang. The flag makes the handler return first. It needs .NET Framework 4.6 or later; the program already uses expression-bodied members, so the toolchain is probably recent enough, but the target framework still has to be checked.

Failures deserve a deliberate decision. The wrappers hand the device's result to the caller without interpreting it, and the awaitable forms do the same. If the device reports that the write of 2 was refused, the present handler receives an OperationResult saying so; the new task completes normally with that same object. It does not fault. Turning a reported failure into an exception would give one operation two error conventions depending on how it is called.

An exception thrown while the request is being started is another matter. None of the new methods is itself an async method, so such an exception leaves the call immediately, just as it leaves the callback form. Inside an awaiting caller the difference hardly shows, since the throw happens in the same expression. I record this in the comment on the bridge so nobody expects it to be stored in the task.

Two oddities of callbacks remain. A handler could be invoked twice, so I use TrySetResult, which ignores the second call where SetResult would throw inside the device's own code. A handler could also never be invoked, and then the task never completes. The callback form has the same property today. I do not invent a timeout, because I have no sound value for one, and a caller can race the task against Task.Delay. The comment states the limitation plainly.

A caller that blocks on the task with Wait or Result on the thread that delivers the handlers could still deadlock. The _Sync methods exist for blocking use, so that is the answer for such callers. As for names, the suffix is _Async to sit beside _Sync. It differs from the usual .NET spelling, but it matches the convention a reader of these classes already knows.

Compatibility is simple, because every existing member keeps its signature and body. Other wrappers in the program, such as those declaring CallUpdate_Sync or CallStop with a handler, keep their two-form shape and are unaffected. _ReplaceRecipe is a partial class, so I still have to check that no other part already declares a ToTask member. The header comment needs amending, since it would otherwise describe only the two older forms.

A test should use a device stand-in that holds on to the handler. It should pin down that the task from SetValue_Async with 2 is incomplete until the handler fires, then completes with the very same OperationResult instance. A failed result should leave the task completed and not faulted. Firing the handler twice should not throw. Finally, a continuation that calls a _Sync method after an await, with no synchronization context, should finish, which guards the choice of completion flag.

@@ -5,8 +5,10 @@
  * VisionDeviceMirrored._device, so all classes share that one device reference and hold no state
  * of their own. Most operations come in pairs: a _Sync method that returns the OperationResult
  * from the device call directly, and a method that returns nothing and passes a completion handler
- * through for the result. Paths follow "Tool.Path" for tool-level calls and "Tool.Path:Port" for a
- * single port.
+ * through for the result. Running UpdateRecipeList or Set CurrRecipe, and reading or writing the
+ * value of either, also has an _Async method that returns a task, so that the steps of replacing a
+ * recipe can be awaited one after the other. Paths follow "Tool.Path" for tool-level calls and
+ * "Tool.Path:Port" for a single port.
  */
 namespace VisionDeviceMirror
 {
@@ -14,6 +16,7 @@
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Diagnostics.Contracts;
+  using System.Threading.Tasks;
 
   using VisionSDK;
 
@@ -158,6 +161,23 @@
         }
 
         /// <summary>
+        /// Starts an operation that reports through a completion handler and returns a task that
+        /// completes with the value given to that handler. A failure reported by the device is
+        /// part of that value, so it does not fault the task; an exception thrown while starting
+        /// the operation reaches the caller directly. Code awaiting the task is not run inside
+        /// the handler, so it may call the device again, _Sync methods included. If the handler
+        /// is never called, the task never completes.
+        /// </summary>
+        private static Task<TResult> ToTask<TResult>(Action<Action<TResult>> start)
+        {
+          var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+          // TrySetResult ignores a repeated call of the handler instead of throwing into the device.
+          start(result => completion.TrySetResult(result));
+          return completion.Task;
+        }
+
+        /// <summary>
         /// Accessors for the UpdateRecipeList tool. Tool-level calls use the bare tool path, and
         /// the value accessors use the same path with ":value" appended, where the port holds a
         /// list of strings.
@@ -182,6 +202,15 @@
           }
 
           /// <summary>
+          /// Awaitable form of Run. The task yields the OperationResult that the completion
+          /// handler would receive, so a failed run has to be read from that result.
+          /// </summary>
+          public Task<OperationResult> Run_Async()
+          {
+            return ToTask<OperationResult>(Run);
+          }
+
+          /// <summary>
           /// Train request on the same tool path; the result is returned directly.
           /// </summary>
           public OperationResult Train_Sync()
@@ -464,6 +493,25 @@
           public void SetValue(List<string> newValue, Action<OperationResult> completionHandler)
           {
             VisionDeviceMirrored._device.SetStringListPortValue(VisionSDK.VisionPort.CreateFromPath("RecipeManager.ReplaceRecipe.UpdateRecipeList:value"), newValue, completionHandler);
+          }
+
+          /// <summary>
+          /// Awaitable form of GetValue; the task yields the OperationResult wrapping the
+          /// List&lt;string&gt;.
+          /// </summary>
+          public Task<OperationResult<List<string>>> GetValue_Async()
+          {
+            return ToTask<OperationResult<List<string>>>(GetValue);
+          }
+
+          /// <summary>
+          /// Awaitable form of SetValue. Await it and check its result before writing the current
+          /// recipe, so that the number is not sent ahead of the list it refers to. The list is
+          /// passed as given; do not change it until the task has completed.
+          /// </summary>
+          public Task<OperationResult> SetValue_Async(List<string> newValue)
+          {
+            return ToTask<OperationResult>(handler => SetValue(newValue, handler));
           }
         }
 
@@ -488,6 +536,15 @@
           }
 
           /// <summary>
+          /// Awaitable form of Run; the task yields the OperationResult that the completion
+          /// handler would receive.
+          /// </summary>
+          public Task<OperationResult> Run_Async()
+          {
+            return ToTask<OperationResult>(Run);
+          }
+
+          /// <summary>
           /// Train request on this tool.
           /// </summary>
           public OperationResult Train_Sync()
@@ -721,6 +778,23 @@
           {
             VisionDeviceMirrored._device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("RecipeManager.ReplaceRecipe.Set CurrRecipe:value"), newValue, completionHandler);
           }
+
+          /// <summary>
+          /// Awaitable form of GetValue; the task yields the OperationResult carrying the Int32.
+          /// </summary>
+          public Task<OperationResult<Int32>> GetValue_Async()
+          {
+            return ToTask<OperationResult<Int32>>(GetValue);
+          }
+
+          /// <summary>
+          /// Awaitable form of SetValue. As there, any Int32 is passed on without a range check,
+          /// and a refused write shows up in the OperationResult, not as an exception.
+          /// </summary>
+          public Task<OperationResult> SetValue_Async(Int32 newValue)
+          {
+            return ToTask<OperationResult>(handler => SetValue(newValue, handler));
+          }
         }
 
         public partial class _SplitName
